The render method of the TR055 chilblain step is hard to change safely. The note, the symptoms panel and the question with its answers all sit in one nested block, and they share a single run of hand-written sequence numbers. Adding one element to the panel means renumbering everything after it, and the two answers repeat the same construction with their destinations buried inside. I want each part of the page to be readable and changeable on its own, with destinations easy to find. What the user sees, the texts and the navigation must stay exactly as they are.

The render method describes the whole step in one place: a bracketed note, a collapsible panel holding the symptoms and a bold-word note, then a question block with two answers. The panel's content is a lambda inside the zone's lambda, and so are the answers. To understand one part I have to keep track of which builder variable is in scope and how many closings are still pending.

The heavier cost is the numbering. The comment at the top of the method states the rule: the literals rise from 0 to 36 across the whole method, nested fragments included, and an inserted node needs its own unused literal. The literals are consecutive, so there is no unused one in the middle. Any insertion pushes every later number along, in sections that have nothing to do with the change.

A concrete case shows it. Suppose the panel needs a second bold-word note after the first. That takes five numbers: one for the whitespace, one to open the component, and three for Type, Mot and Texte. The panel currently ends at 21 and the zone continues at 22, so the new note wants 22 to 26 and the fifteen literals from 22 to 36 all move up by five. Most of those belong to the question and its answers.

Strictly speaking, Blazor treats a child content fragment as its own numbering space when the receiving component renders it in the usual way, so reusing 22 inside the panel would probably work. But that breaks the rule written in the method and relies on how the panel component handles its content. I prefer a structure in which the simple local rule is also the correct one.

The framework has a tool for this. RenderTreeBuilder offers OpenRegion and CloseRegion, and numbers inside a region are compared only with numbers in that same region. If each section is built by its own method inside a region, that method can count from 0, and its numbers mean nothing to its neighbours. With the same second note, the panel's method ends at 10, the new note takes 11 to 15, and no other literal changes.

The obvious alternative is to extract methods that receive a starting number and add offsets to it. I reject that because the existing comment rightly warns against computed sequence numbers. They hide collisions, and two sections overlap silently as soon as one grows past the offset its caller assumed. Regions keep every number a literal. For the same reason I open each region at the call site, where its literal sits beside its siblings, and do not pass the number into the helper.

Another alternative is to turn each section into a component of its own. That would add component instances, parameters and lifecycles for fragments that exist only on this page. A private method taking the builder is enough, and it reads the same localized properties directly at the same moment of rendering.

The render method then becomes an outline: title, zone, and inside the zone three regions separated by the whitespace already there. I keep the outer literals as they stand, so the regions open at 7, 11 and 23 and the separators remain at 10 and 22. The gaps are harmless, since only order and stability matter, and they leave room for another section without renumbering. The title stays inline because it is a single piece of content and gains nothing from a method.

The two answers are the other awkward spot. They open the same component with the same Type and differ only in text and destination. One small method can build an answer from those two values. Since it is called twice within the same fragment, each call needs its own region; otherwise both answers would carry the numbers 0 to 3 in one sequence, which is exactly the reuse to avoid.

The destinations deserve a name outside the tree, because they are what ties this step to the next ones and a typo in them breaks the flow. The page that leads here already keeps its link to TR055_ConPlThoASEngelur in a private field, TR026_lienEngelures, so two private constants named in the same manner fit the habit of the program. The warning that these strings must match the target routes moves with them.

The result for the user should be identical. If the first answer's resource gives "Oui", the present lines create an answer with Type Base, Texte "Oui" and Href "TR083_ConPlThoASEngHypoFin"; the new lines create one with the same three values. The second still leads to "TR084_ConPlThoASEngSansHypoFin". If a text resolves to an empty string, the answer is still present with an empty Texte and the same Href, before and after. Regions exist only in the render tree and produce no markup.

Two details are easy to lose in such a move. The whitespace strings between components have to stay literally the same, including the one between the two answers and the one between the symptom text and its note, so the output remains the same to the character. And the panel keeps its Id "accordeonSignesEtSymptomes", since styling or script elsewhere probably depends on it. AvecPrecisionContinuer also stays true on the question block.

Re-rendering needs a thought as well. The regions are opened unconditionally, in a fixed order and with fixed literals, so the second render matches the first and the child components are kept, not recreated. An expanded panel should therefore stay as it is when the page renders again, just as today. The comments that describe one continuous numbering and nested lambdas become false, so they have to describe the new arrangement.

A test for this should render the page with a resource manager giving known texts, then check that there is one bracketed note, one panel with its Id and its inner note, and one question with two answers in order, each with its expected Texte and Href. Comparing the produced markup against the present output would pin the whitespace too. Rendering twice and checking that the same answer instances survive would cover the regions, which are the only new element in the tree.

@@ -3,9 +3,10 @@
  * symptoms that ends with a bold-word note, and a question with two answers that each link to
  * another address. The constructor wraps every text as a resource lookup inside a lambda. The
  * lambdas run only when BuildRenderTree reads Localized, and by then Blazor has set the injected
- * _resourceManager. BuildRenderTree writes the tree by hand with RenderTreeBuilder and nests child
- * content as RenderFragment lambdas. Resource text goes in either as raw HTML through MarkupString
- * or as component parameters.
+ * _resourceManager. BuildRenderTree writes the outline of the tree by hand with RenderTreeBuilder
+ * and leaves each section of the content zone to its own method, called inside a region so that
+ * every section numbers its nodes independently. Resource text goes in either as raw HTML through
+ * MarkupString or as component parameters.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +58,11 @@
         public LocalizationResourceManager.Maui.LocalizedString TR055_reponse1 { get; }
         public LocalizationResourceManager.Maui.LocalizedString TR055_reponse2 { get; }
 
+        //Liens des réponses
+        // These literals must match the routes of the target pages for navigation to reach them.
+        private const string TR055_lienReponse1 = "TR083_ConPlThoASEngHypoFin";
+        private const string TR055_lienReponse2 = "TR084_ConPlThoASEngSansHypoFin";
+
         //Chargement des ressources
         public TR055_ConPlThoASEngelur()
         {
@@ -79,10 +85,11 @@
         //Construction de la page
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are hard-coded and rise in source order, including across nested
-            // fragments, from 0 to 36 in this method. Blazor's diffing matches nodes by them
-            // between renders, so an inserted node needs its own unused literal, never a computed
-            // or reused one.
+            // Sequence numbers are hard-coded and rise in source order, because Blazor's diffing
+            // matches nodes by them between renders. Each section of the zone is built by its own
+            // method inside a region, and a region has its own numbering, so a section counts from
+            // 0 and can grow without renumbering the others. Gaps are harmless, but within one
+            // region a number must never be computed or reused.
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "TR055_ConPlThoASEngelur // b92");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
@@ -96,55 +103,84 @@
             builder.OpenComponent<ZoneContenu>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(zone =>
             {
-                zone.OpenComponent<Precision>(7);
-                zone.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-                zone.AddComponentParameter(9, "Texte", TR055_precision1.Localized);
-                zone.CloseComponent();
+                zone.OpenRegion(7);
+                ConstruirePrecision(zone);
+                zone.CloseRegion();
                 zone.AddMarkupContent(10, "\r\n\r\n    ");
 
-                zone.OpenComponent<Accordeon>(11);
-                zone.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-                zone.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-                zone.AddComponentParameter(14, "Titre", TR055_accordeonTitre.Localized);
-                zone.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
-                {
-                    // The panel body is the symptom text as raw HTML, followed by a note whose
-                    // bold word and text come from two separate resource keys.
-                    accordeon.AddContent(16, new MarkupString(TR055_accordeonContenu.Localized));
-                    accordeon.AddMarkupContent(17, "\r\n            ");
-                    accordeon.OpenComponent<Precision>(18);
-                    accordeon.AddComponentParameter(19, "Type", Precision.TypePrecision.Mot);
-                    accordeon.AddComponentParameter(20, "Mot", TR055_precision2Mot.Localized);
-                    accordeon.AddComponentParameter(21, "Texte", TR055_precision2Texte.Localized);
-                    accordeon.CloseComponent();
-                }));
-                zone.CloseComponent();
+                zone.OpenRegion(11);
+                ConstruireAccordeon(zone);
+                zone.CloseRegion();
                 zone.AddMarkupContent(22, "\r\n\r\n    ");
 
-                zone.OpenComponent<NavReponseBloc>(23);
-                zone.AddComponentParameter(24, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
-                zone.AddComponentParameter(25, "AvecPrecisionContinuer", true);
-                zone.AddComponentParameter(26, "QuestionLigne1", TR055_question.Localized);
-                zone.AddAttribute(27, "ChildContent", (RenderFragment)(reponses =>
-                {
-                    reponses.OpenComponent<NavReponse>(28);
-                    reponses.AddComponentParameter(29, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(30, "Texte", TR055_reponse1.Localized);
-                    // The first answer leads to TR083_ConPlThoASEngHypoFin and the second to
-                    // TR084_ConPlThoASEngSansHypoFin. These literals must match the routes of the
-                    // target pages for navigation to reach them.
-                    reponses.AddComponentParameter(31, "Href", "TR083_ConPlThoASEngHypoFin");
-                    reponses.CloseComponent();
-                    reponses.AddMarkupContent(32, "\r\n            ");
-                    reponses.OpenComponent<NavReponse>(33);
-                    reponses.AddComponentParameter(34, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(35, "Texte", TR055_reponse2.Localized);
-                    reponses.AddComponentParameter(36, "Href", "TR084_ConPlThoASEngSansHypoFin");
-                    reponses.CloseComponent();
-                }));
-                zone.CloseComponent();
+                zone.OpenRegion(23);
+                ConstruireQuestion(zone);
+                zone.CloseRegion();
             }));
             builder.CloseComponent();
         }
+
+        //Précision entre crochets
+        private void ConstruirePrecision(RenderTreeBuilder zone)
+        {
+            zone.OpenComponent<Precision>(0);
+            zone.AddComponentParameter(1, "Type", Precision.TypePrecision.Crochet);
+            zone.AddComponentParameter(2, "Texte", TR055_precision1.Localized);
+            zone.CloseComponent();
+        }
+
+        //Accordéon des signes et symptômes
+        private void ConstruireAccordeon(RenderTreeBuilder zone)
+        {
+            zone.OpenComponent<Accordeon>(0);
+            zone.AddComponentParameter(1, "Type", Accordeon.TypeAccordeon.Base);
+            zone.AddComponentParameter(2, "Id", "accordeonSignesEtSymptomes");
+            zone.AddComponentParameter(3, "Titre", TR055_accordeonTitre.Localized);
+            zone.AddAttribute(4, "ChildContent", (RenderFragment)(accordeon =>
+            {
+                // The panel body is the symptom text as raw HTML, followed by a note whose
+                // bold word and text come from two separate resource keys.
+                accordeon.AddContent(5, new MarkupString(TR055_accordeonContenu.Localized));
+                accordeon.AddMarkupContent(6, "\r\n            ");
+                accordeon.OpenComponent<Precision>(7);
+                accordeon.AddComponentParameter(8, "Type", Precision.TypePrecision.Mot);
+                accordeon.AddComponentParameter(9, "Mot", TR055_precision2Mot.Localized);
+                accordeon.AddComponentParameter(10, "Texte", TR055_precision2Texte.Localized);
+                accordeon.CloseComponent();
+            }));
+            zone.CloseComponent();
+        }
+
+        //Question et ses deux réponses
+        private void ConstruireQuestion(RenderTreeBuilder zone)
+        {
+            zone.OpenComponent<NavReponseBloc>(0);
+            zone.AddComponentParameter(1, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
+            zone.AddComponentParameter(2, "AvecPrecisionContinuer", true);
+            zone.AddComponentParameter(3, "QuestionLigne1", TR055_question.Localized);
+            zone.AddAttribute(4, "ChildContent", (RenderFragment)(reponses =>
+            {
+                // Both answers come from the same method and so carry the same numbers. The
+                // regions keep them apart.
+                reponses.OpenRegion(5);
+                ConstruireReponse(reponses, TR055_reponse1.Localized, TR055_lienReponse1);
+                reponses.CloseRegion();
+                reponses.AddMarkupContent(6, "\r\n            ");
+                reponses.OpenRegion(7);
+                ConstruireReponse(reponses, TR055_reponse2.Localized, TR055_lienReponse2);
+                reponses.CloseRegion();
+            }));
+            zone.CloseComponent();
+        }
+
+        //Une réponse et son lien
+        private static void ConstruireReponse(RenderTreeBuilder reponses, string texte, string lien)
+        {
+            reponses.OpenComponent<NavReponse>(0);
+            reponses.AddComponentParameter(1, "Type", NavReponse.TypeNavReponse.Base);
+            reponses.AddComponentParameter(2, "Texte", texte);
+            reponses.AddComponentParameter(3, "Href", lien);
+            reponses.CloseComponent();
+        }
     }
 }
